With its default settings the dragon hardly ever seeks light. The scatter point it picks is at most 5 units away and the detection distance is 30, so it counts as arrived at once. Near its start object it turns straight back to fleeing in the same physics step, so lights are ignored and its heading jumps every step. The dragon should really travel toward each place it picks, and toward the first light it notices while seeking, before it changes mode, at most once per step. Long approaches should still end at the configured detection distance.

The dragon has two modes, fleeing and seeking, and both end the same way: when the distance to targetPosition drops below distanceDetection, FixedUpdate flips the mode and picks a new target. That works only if a new target normally lies outside that distance. With the defaults it does not. distanceDetection is 30, while the flee point is dispersion times a point in the unit sphere around the current position, so at most 5 units away. The target is reached the moment it is chosen.

The second half of the problem is the order of the two checks. The fleeing check runs first, sets isSearchingLight and aims at a point within 5 units of ObjStart. The distance is then computed again and the seeking check runs on the fresh state. If the dragon is already within 30 units of that new point, it goes back to fleeing before the step is over, and isSearchingLight is false again.

I take a dragon at (10, 0, 0) with ObjStart at the origin, fleeing toward (13, 0, 0). The distance is 3, which is below 30, so it starts seeking with, say, (0, 4, 0) as its target. That is about 10.8 units away, also below 30, so it flees again toward another random point. The next step does the same. Every step ends with isFleeing true, and the target is re-rolled each time, which also makes the rotation jump because it looks along the heading.

The consequence for light is the worst part. Lighted only acts when isSearchingLight is true and isFleeing is false. Near the start object that combination survives only until the first physics step, because the first target lies within 8 units of the spawn point and also counts as reached. After that, a light shone on the dragon does nothing there, although following light is the whole point of the seeking mode.

Turning the second check into an else branch is the obvious small fix, but it is not enough. It would stop the double flip within one step, yet the dragon would still alternate between the modes on successive steps, since each new target remains inside the 30 units. It would see light half the time and still never travel anywhere.

Lowering the default of distanceDetection is no better. It is a public field, so scenes and prefabs probably carry their own serialized value and would not pick up a new default. It would also lengthen every long approach, where stopping 30 units out looks deliberate. Pushing the flee point out beyond distanceDetection would go against dispersion, which says how far the dragon may scatter.

So I tie the arrival range to the length of the leg. When the dragon gets a new target I remember the distance to it, and the target counts as reached when at most half of that remains, capped by distanceDetection. In the example, the leg to (13, 0, 0) is 3 units long and its range is 1.5, so at (10, 0, 0) nothing flips. Once the dragon is at about (11.6, 0, 0) the distance is 1.4 and it starts seeking. If its target is then 10 units away, the range is 5, and it keeps seeking until it has covered about half the way.

Long legs keep their present behaviour. For a target 200 units away, half the leg is 100, the cap wins, and the mode changes below 30 units as it does now. The cap takes over at 60 units, so only legs shorter than that end closer to their target. One visible effect is that a dragon returning from the edge of the old range now goes further in toward ObjStart instead of turning at 30 units. I consider that right, since returning near the start is what this mode is for.

Very short legs need a floor. A random point can land a few hundredths of a unit away, and half of that could be smaller than the movement of one physics step, so the dragon might hop across the target without ever being inside the range. I use 0.1 as the smallest range for such legs. The cap is applied after the floor, so a scene that sets distanceDetection below 0.1 still gets exactly its own value and never a wider one.

I compute the range when it is needed and store only the leg length. That way a change to distanceDetection while the game runs still takes effect on the next step, as it does today, rather than waiting for the next target. The comparison stays strict, so a distance equal to the range does not count as arrived.

Light needs some care, because Lighted is probably called again and again while the dragon stays lit. If each call began a new leg, the remembered length would shrink along with the distance, half of it would always be less than what remains, and the dragon would never arrive. So only the first light during a seeking phase starts a leg. Later calls just move the target, which also lets the dragon follow a moving emitter. An emitter 20 units away makes it flee on the next step at present; with a leg of 20 the range is 10, so it actually approaches. An emitter 80 units away still ends at 30.

The price is that a second light in the same seeking phase inherits the range of the first. If the first was 40 units away the range is 20, and a second emitter at 15 units sends the dragon off at once. I prefer that to tracking each emitter, since two lights taking turns would restart the leg constantly and bring back the endless approach. Any new target picked by the dragon itself clears the following state, so the next seeking phase starts clean.

Nothing changes for the code around the class: the public fields keep their names and defaults, and Lighted keeps its signature and its condition. A decor test builds a dragon at (130, 0, 0), and that setup needs nothing new. A dragon without an ObjStart still fails when it first tries to return, only later, because it now has to travel its first legs. The opening comment claims that the mode flips whenever the dragon is within distanceDetection, so it has to describe the new rule.

A test should pin down that a dragon with default settings close to ObjStart does not change mode in the step after it picks a target, and that at most one change happens per step. It should check that a light 20 units away is followed to about 10 units under repeated Lighted calls, and that a target 200 units away is still given up just below 30. A flee point almost on top of the dragon is worth a case too, to show that the floor ends that leg.

@@ -2,10 +2,12 @@
  * Flies a glowing creature that switches between seeking light and scattering. Each physics step
  * it moves by the velocity from FonctionPos: a circular wobble around a heading toward
  * targetPosition, plus a random drift that is re-rolled every timeRandomDirection seconds.
- * Whenever it comes within distanceDetection of its target it flips mode. A fleeing creature heads
- * back near ObjStart and seeks light; a seeking one picks a random point within dispersion and
- * flees. While it is seeking, Lighted retargets it onto the light's emitter, and goToRandomCol
- * drifts its emission between cyan, yellow and magenta.
+ * When it has reached its target it flips mode, at most once per step. A target counts as reached
+ * within distanceDetection, or within half the length of the leg if that is shorter, so a nearby
+ * target still has to be flown to. A fleeing creature heads back near ObjStart and seeks light; a
+ * seeking one picks a random point within dispersion and flees. While it is seeking, Lighted
+ * retargets it onto the light's emitter, and goToRandomCol drifts its emission between cyan,
+ * yellow and magenta.
  */
 using UnityEngine;
 
@@ -23,7 +25,15 @@
 
     public float altitude = 5f;
 
+    // Widest range at which a target counts as reached; short legs use less, see ArrivalRange.
     public float distanceDetection = 30f;
+
+    // Share of a leg that may be left when its target counts as reached.
+    const float remainingShare = 0.5f;
+
+    // Smallest range for a very short leg. With the default rayon and physics step the creature
+    // moves less than 0.07 units per step, so it cannot keep hopping over its target.
+    const float minArrivalRange = 0.1f;
     
     public float timeRandomDirection;
     float timingRandom;
@@ -33,6 +43,12 @@
     bool isFleeing;
 
     Vector3 targetPosition = new Vector3(0, 0, 0);
+
+    // Distance to the target at the moment the current leg began.
+    float legDistance;
+
+    // True once a light has taken over the current seeking leg.
+    bool isFollowingLight;
 
     public bool isCinematique;
 
@@ -45,7 +61,7 @@
         base.Start();
         // The first target lies within 8 units of the spawn point, and the random initial timing
         // desynchronises the wobble between instances.
-        targetPosition = transform.position+8*Random.insideUnitSphere;
+        HeadTo(transform.position+8*Random.insideUnitSphere);
         randomVect = Random.insideUnitSphere;
         randomu = Random.value;
         timing = randomu;
@@ -97,27 +113,56 @@
         GetComponent<Renderer>().material.SetColor("_EmissionColor", 30 * realColor);
 
         transform.position = transform.position+Time.deltaTime * FonctionPos();
-        Vector3 diff = (transform.position - targetPosition);
-        // The distance is recomputed after the first check. If the new target near ObjStart is
-        // also within range, the creature flips straight back to fleeing in the same step.
-        if(isFleeing & Mathf.Abs(diff.magnitude)<distanceDetection)
-        {
-            isFleeing = false;
-            isSearchingLight = true;
-            targetPosition = ObjStart.GetComponent<Transform>().position + 5f * Random.insideUnitSphere;
-        }
-        diff = (transform.position - targetPosition);
-        if (!isFleeing & Mathf.Abs(diff.magnitude) < distanceDetection)
-        {
-            isFleeing = true;
-            isSearchingLight = false;
-            // The flee point lies up to dispersion units from the current position, 5 by default.
-            Vector3 goal = dispersion * Random.insideUnitSphere + transform.position;
-            targetPosition = goal;
+        // One check per step: a target picked here is not tested before the next step.
+        if (HasReachedTarget())
+        {
+            if (isFleeing)
+            {
+                SeekLight();
+            }
+            else
+            {
+                Scatter();
+            }
         }
         // Faces its heading.
         transform.rotation = Quaternion.LookRotation(targetPosition - transform.position);
     }
+
+    // Starts a new leg toward the given point and remembers its length.
+    void HeadTo(Vector3 target)
+    {
+        targetPosition = target;
+        legDistance = Vector3.Distance(transform.position, target);
+        isFollowingLight = false;
+    }
+
+    // The floor applies before the cap, so the range is never wider than distanceDetection.
+    float ArrivalRange()
+    {
+        return Mathf.Min(distanceDetection, Mathf.Max(minArrivalRange, remainingShare * legDistance));
+    }
+
+    bool HasReachedTarget()
+    {
+        return Vector3.Distance(transform.position, targetPosition) < ArrivalRange();
+    }
+
+    void SeekLight()
+    {
+        isFleeing = false;
+        isSearchingLight = true;
+        HeadTo(ObjStart.GetComponent<Transform>().position + 5f * Random.insideUnitSphere);
+    }
+
+    void Scatter()
+    {
+        isFleeing = true;
+        isSearchingLight = false;
+        // The flee point lies up to dispersion units from the current position, 5 by default.
+        HeadTo(dispersion * Random.insideUnitSphere + transform.position);
+    }
+
     Color realColor;
 
     public float timeForColorChange = 5f;
@@ -158,7 +203,18 @@
         // Only a seeking creature follows light; while it is fleeing, light is ignored.
         if (isSearchingLight & !isFleeing)
         {
-           targetPosition = emetor.transform.position;
+            Vector3 lightPosition = emetor.transform.position;
+            if (isFollowingLight)
+            {
+                // Only the target moves. Restarting the leg on every call would shrink the arrival
+                // range along with the distance, and the creature would never arrive.
+                targetPosition = lightPosition;
+            }
+            else
+            {
+                HeadTo(lightPosition);
+                isFollowingLight = true;
+            }
         }
     }
 
